The print tests only partly pin down what reaches the job record. Duplex is checked for a single value, so a wrong name for the other modes would pass. The Word and text records are never checked for the file they printed, or for the defaults of settings the script leaves out. The missing-file failure is checked only through Document.print, not through DocumentPdf.print. The tests should cover each duplex mode by name, check defaults and file names in the records written to a file, and expect the missing-file exception from both print entry points.

The PDF test sends one full settings object through DocumentPdf.print and checks that the record holds the expected lines. Duplex id 2 appears as "Vertical". The default test prints without settings to the console and expects the block "printer: default\ncopies: 1\nduplex: Default". Nothing checks how other duplex ids are named. If the id-to-name mapping were off for Simplex or Horizontal, every test would still pass, because the only non-default id exercised is 2.

For that I want a theory over the duplex ids 1, 2 and 3, expecting "Simplex", "Vertical" and "Horizontal". The names 1 and 3 are not confirmed anywhere yet. They are my assumption that the ids follow the usual ordering of duplex modes, and the new cases will show whether that holds. Each case prints a fresh PDF to a fresh output file with only duplex set. That lets the case assert the whole three-line block the default test already relies on: "printer: default\ncopies: 1\nduplex: " followed by the name. Checking the block rather than the bare duplex line also confirms that setting duplex leaves printer and copies at their defaults. I strip carriage returns the same way the default test does, so the newlines match on any platform. For id 2 the new assertion is "printer: default\ncopies: 1\nduplex: Vertical". The existing full-settings test only proves "duplex: Vertical" next to a named printer and two copies.

I choose a theory over extending the first fact's settings object. One record can only carry one duplex value, and one case per id gives a clear failure message naming the id that broke.

The Word and text test asserts only the format and font lines. The PDF test shows that a file record contains "file: " and the input path. The Word and text records should name their input the same way, so I assert "file: " plus the docx path and plus the text path. Neither script passes printer, copies or duplex. Both records should therefore carry the same default block the console record shows. I read each output once into a local and check that block against both records in a loop. The two existing assertions stay as they are, so nothing is loosened.

One edge case is that these records go to a file, not to the console. The default block has so far only been checked on the console path. If the file path rendered defaults differently, that would be a real divergence worth catching, because the record format should not depend on where it is written.

The missing-file check wraps Document.print of a path from Temp(".pdf") that is never written, catches the script error, and unwraps hostException with GetBaseException. DocumentPdf.print is a separate entry point and may open the file on its own path. A missing PDF there should also surface as FileNotFoundException rather than some other error. I add the same try/catch pattern calling DocumentPdf.print on another unwritten Temp(".pdf") path and assert the same "System.IO.FileNotFoundException" prefix. A second call to Temp gives a distinct path, so the two checks do not share state.

The header comment says a missing input file must surface as FileNotFoundException but names neither entry point. It also says nothing about defaults in file records. I extend it so it states both print calls and the default behaviour the new assertions pin down. No other comment becomes false. The "openXml appears as 4" comment still sits directly above its assertion.

No production code is touched, and every helper I use (Pdf, Temp, Run, Js, File.ReadAllText) is already called in this file the same way. Run with a $$ raw string accepts the interpolated int id directly as {{id}}, as the existing scripts do with paths. For example, id 3 yields the script fragment "duplex: { id: 3 }" and the expectation "duplex: Horizontal". Inline data of plain ints and strings keeps the theory cheap to extend if more modes appear.

@@ -1,7 +1,8 @@
 /*
  * Checks that print settings passed from scripts reach the job record the print call writes. With
- * printToFile the record goes into the output file; with no settings it goes to standard output. A
- * missing input file must surface as FileNotFoundException.
+ * printToFile the record goes into the output file; with no settings it goes to standard output.
+ * Settings a script leaves out keep their defaults in either record. A missing input file must
+ * surface as FileNotFoundException from both Document.print and DocumentPdf.print.
  */
 using System.IO;
 using Xunit;
@@ -28,6 +29,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "Simplex")]
+        [InlineData(2, "Vertical")]
+        [InlineData(3, "Horizontal")]
+        public void PdfPrintNamesEachDuplexMode(int id, string name)
+        {
+            string output = Temp(".txt");
+            Run($$"""
+                DocumentPdf.print({{Js(Pdf("a"))}}, { duplex: { id: {{id}} }, printToFile: true, outputFilePath: {{Js(output)}} });
+                """);
+            // Only the duplex line follows the setting; printer and copies keep their defaults.
+            Assert.Contains("printer: default\ncopies: 1\nduplex: " + name, File.ReadAllText(output).Replace("\r", ""));
+        }
+
         [Fact]
         public void WordAndTextSettingsReachTheRecord()
         {
@@ -37,9 +52,17 @@
                 Document.print({{Js(docx)}}, { printToFile: true, outputFilePath: {{Js(wordOutput)}}, wordPrintSettings: { documentFormat: DocumentFormatWord.openXml } });
                 Document.print({{Js(text)}}, { printToFile: true, outputFilePath: {{Js(textOutput)}}, textFilePrintSettings: { fontName: "DejaVu Sans", fontSize: 9 } });
                 """);
+            string wordRecord = File.ReadAllText(wordOutput), textRecord = File.ReadAllText(textOutput);
+            Assert.Contains("file: " + docx, wordRecord);
+            Assert.Contains("file: " + text, textRecord);
             // The openXml format is expected to appear as the number 4 in the record.
-            Assert.Contains("word: format 4", File.ReadAllText(wordOutput));
-            Assert.Contains("text: font DejaVu Sans 9", File.ReadAllText(textOutput));
+            Assert.Contains("word: format 4", wordRecord);
+            Assert.Contains("text: font DejaVu Sans 9", textRecord);
+            // Neither script sets printer, copies or duplex, so both file records carry the defaults.
+            foreach (string record in new[] { wordRecord, textRecord })
+            {
+                Assert.Contains("printer: default\ncopies: 1\nduplex: Default", record.Replace("\r", ""));
+            }
         }
 
         [Fact]
@@ -67,6 +90,10 @@
             Assert.StartsWith("System.IO.FileNotFoundException", (string)Run($$"""
                 try { Document.print({{Js(Temp(".pdf"))}}); } catch (e) { globalThis.result = e.hostException.GetBaseException().ToString(); }
                 """));
+            // DocumentPdf.print opens its input separately and must fail the same way.
+            Assert.StartsWith("System.IO.FileNotFoundException", (string)Run($$"""
+                try { DocumentPdf.print({{Js(Temp(".pdf"))}}); } catch (e) { globalThis.result = e.hostException.GetBaseException().ToString(); }
+                """));
         }
     }
 }
